The create path in the size service is harder to follow than it should be. Create repeats a null-result check that can never fire, because the shared save step either returns a result or throws. The save step wraps its whole body in a nested "not null" block. The code should read as a straight sequence of guard clauses, and every error code, status and side effect should stay exactly as it is today.

Save and Create are both built as one large `if (sizeDTO != null)` block, and the PARAMETER_NULL throw sits at the very bottom of each method. Inside Save there is a second nesting: the success path (InitAdUnits, then mapping to AdministratorResult) is inside `if (size != null)`, and the SAVE_FAILED throw comes after it. Update is already written the other way, with a PARAMETER_NULL guard first, then the NOT_FOUND guard, then `return await Save(sizeDTO)`. So the two paths into Save are shaped differently, even though they do the same job with mirrored id checks.

Create also checks `result != null` after calling Save and throws SAVE_FAILED with 500 otherwise. That branch is dead. Save has only two outcomes: it throws (PARAMETER_NULL, ALREADY_EXIST or SAVE_FAILED), or it returns `Mapper.Map<AdministratorResult>(size)` for a non-null `size`, and AutoMapper probably never maps a non-null source to null. The repeated SAVE_FAILED throw therefore only suggests a failure mode that the code cannot reach. The real one is already reported inside Save.

I will make Create look like Update: a null guard, the ALREADY_EXIST guard on an existing Id, then `return await Save(sizeDTO)`. In Save I will flip both conditions. The null DTO is rejected first. After the repository save, a null result throws SAVE_FAILED right away, and the success path runs unindented below it. I considered removing Save's own null guard, since both public callers already reject null. But Save is the shared entry point, and keeping the guard costs one short block, so it stays at the top. I will also not merge the duplicate-pair logic with GetModelError. Its documented behaviour is different on purpose: it flags the pair even for the size being edited.

The order of checks and their results stay the same. For a null request, Create still throws PARAMETER_NULL with 400 before it touches the repository. For a request whose Id is already stored, Create throws ALREADY_EXIST before the pair check runs. A create of 300x250 with a fresh Id, where no stored size has that pair, maps the DTO, stores it, calls InitAdUnits once and returns the mapped result, as it does today. An update where the repository's Save returns null still gives SAVE_FAILED with 500, and InitAdUnits is not called, because that call comes after the new null guard. The existing comments move with the code they describe, including the comment about the 728x90 versus 300x250 example, the comment about InitAdUnits running only after a successful save, and the comment about SAVE_FAILED with 500.

A test should pin these outcomes. A null DTO to Create gives PARAMETER_NULL. An existing Id to Create gives ALREADY_EXIST, and ExistBySize is never called. A repository Save that returns null gives SAVE_FAILED with 500 and no InitAdUnits call. A successful create and a same-pair update each call InitAdUnits exactly once. Callers that use Get and GetBySiteFormatId are untouched.

@@ -45,57 +45,53 @@
         /// </summary>
         private async Task<AdministratorResult> Save(AdministratorRequest sizeDTO)
         {
-            if (sizeDTO != null)
+            if (sizeDTO == null)
             {
-                // The request is mapped to a new entity, not onto the stored one, so Save writes
-                // every field the request carries.
-                Size size = Mapper.Map<Size>(sizeDTO);
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+            // The request is mapped to a new entity, not onto the stored one, so Save writes
+            // every field the request carries.
+            Size size = Mapper.Map<Size>(sizeDTO);
 
-                if (await SizeRepository.ExistBySize(size.Width, size.Height))
+            if (await SizeRepository.ExistBySize(size.Width, size.Height))
+            {
+                // Example: size A is stored as 300x250. Updating A to 300x250 again finds that
+                // pair and loads A, the dimensions match, and the save goes on. Updating A to
+                // 728x90 while size B holds 728x90 loads A as 300x250, so the check throws
+                // ALREADY_EXIST. A create with a pair already in use has no stored size to
+                // compare with, so it always throws.
+                Size stored = string.IsNullOrEmpty(sizeDTO.Id) ? null : await SizeRepository.GetById(sizeDTO.Id);
+                if (stored == null || stored.Width != size.Width || stored.Height != size.Height)
                 {
-                    // Example: size A is stored as 300x250. Updating A to 300x250 again finds that
-                    // pair and loads A, the dimensions match, and the save goes on. Updating A to
-                    // 728x90 while size B holds 728x90 loads A as 300x250, so the check throws
-                    // ALREADY_EXIST. A create with a pair already in use has no stored size to
-                    // compare with, so it always throws.
-                    Size stored = string.IsNullOrEmpty(sizeDTO.Id) ? null : await SizeRepository.GetById(sizeDTO.Id);
-                    if (stored == null || stored.Width != size.Width || stored.Height != size.Height)
-                    {
-                        throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                    }
+                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                 }
+            }
 
-                size = await SizeRepository.Save(size);
-                if (size != null)
-                {
-                    // Runs only after a successful save. Delete does not call it.
-                    await SiteFormatRepository.InitAdUnits();
-                    return Mapper.Map<AdministratorResult>(size);
-                }
+            size = await SizeRepository.Save(size);
+            if (size == null)
+            {
                 // A null return from the repository's Save is reported as SAVE_FAILED with 500.
                 throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
             }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            // Runs only after a successful save. Delete does not call it.
+            await SiteFormatRepository.InitAdUnits();
+            return Mapper.Map<AdministratorResult>(size);
         }
 
         public async Task<AdministratorResult> Create(AdministratorRequest sizeDTO)
         {
-            if (sizeDTO != null)
+            if (sizeDTO == null)
             {
-                // A request Id that is already stored is rejected before the uniqueness check in
-                // Save runs.
-                if (SizeRepository.Exist(sizeDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
-                AdministratorResult result = await Save(sizeDTO);
-                if (result != null)
-                {
-                    return result;
-                }
-                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            // A request Id that is already stored is rejected before the uniqueness check in
+            // Save runs.
+            if (SizeRepository.Exist(sizeDTO.Id))
+            {
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+            // Save either returns a result or throws, so a failed store is reported there.
+            return await Save(sizeDTO);
         }
 
         public async Task<AdministratorResult> Update(AdministratorRequest sizeDTO)
